ConditionalStep decides whether it has else steps to run in two separate places, each spelling out the same test with a different name for the list. State that rule once, so preparing the else list and choosing the false branch cannot drift apart. Behaviour must stay the same.

Two places have to agree on what counts as having else steps. ResetStep builds mElseStepList only when mElseSteps is non-null and has a Count above zero, and the false branch of the condition repeats that test through ElseSteps before it picks mElseStepList or null. If one copy changed without the other, the false branch could select a list that was never built, or ignore one that was. The four-way brace layout around a simple choice between a list and null also makes that branch longer than its meaning.

I want a single private property, HasElseSteps, that holds the rule, with both places asking it. The false branch then becomes one conditional assignment. A shorter route would be to assign mElseStepList directly, since it is null until it is built, but that is not equivalent. ResetStep never clears the list once it exists, so if the else steps were emptied after a reset, the direct assignment would run stale steps where today nothing runs. Keeping the test preserves that.

With one else step and a prior reset, the present lines build a StepList and a false condition makes it active; the new lines do the same, because HasElseSteps is true in both places. With an empty ArrayList, Count is 0, so no list is built and the active list is null, before and after. With else steps but no reset yet, mElseStepList is still null and the false branch still yields null, a quirk I leave alone.

The property reads mElseSteps, while the false branch reads ElseSteps today, so the two must be the same list; ElseSteps is probably a plain accessor, which I should confirm. The property stays private so it does not become part of the step's public surface. EvaluatorTests already builds a step with one then step and one else step; tests should pin the false branch for a filled, an empty and a null else list, plus one emptied after a reset.

@@ -43,9 +43,17 @@
         {
             // The else StepList is built here, on the first reset that finds else steps.
             // ComputeSubsteps uses this list for the false branch.
-            if (mElseStepList == null && mElseSteps != null && mElseSteps.Count > 0) mElseStepList = new StepList(mElseSteps);
+            if (mElseStepList == null && HasElseSteps) mElseStepList = new StepList(mElseSteps);
             if (mElseStepList != null) mElseStepList.Reset();
             base.ResetStep();
+        }
+
+        /// <summary>
+        /// True when there is at least one else step to run if the condition is false
+        /// </summary>
+        private bool HasElseSteps
+        {
+            get { return mElseSteps != null && mElseSteps.Count > 0; }
         }
 
         public override System.Collections.ArrayList AllSteps
@@ -115,14 +123,7 @@
             {
                 // With no else steps, the active list is null and nothing runs when the condition
                 // is false.
-                if (ElseSteps != null && ElseSteps.Count > 0)
-                {
-                    mActiveStepList = mElseStepList;
-                }
-                else
-                {
-                    mActiveStepList = null;
-                }
+                mActiveStepList = HasElseSteps ? mElseStepList : null;
             }
         }
 
